The numbers that define this enemy's behaviour are scattered as bare literals across the script. The patrol line at 7 appears three times, and the once-a-second fire interval appears twice. The starting health, the damage per player bullet, the experience reward and the pickup chance are written inline where they are used. Movement, firing and the death handling are all packed into Update and the damage method. Tuning or reading the enemy means hunting through those lines. Behaviour must stay exactly as it is: same line, same speeds, same four hits to kill, same rewards.

Today Update does three jobs in one body. It counts the timer down, moves the ship, and fires. The movement uses the height 7 three times. It appears in the `<= 7` check, in the Vector3 that snaps y to exactly 7f, and in the `else if (transform.position.y > 7f)` branch. The fire block resets the timer to 1f, and Start also sets the timer to 1f, so the fire interval exists twice. Nothing ties those copies together. Changing the patrol height or the fire rate means finding every copy, and missing one gives a ship that snaps to a line it never checks against, or that fires its first shot on a different interval than later ones.

The `else if (transform.position.y > 7f)` is also redundant. Its condition is exactly the negation of the `if` above it, so a plain `else` says the same thing and drops one of the three copies of the height.

The damage side has the same shape. Start sets health to the literal 10. OnTriggerEnter passes 2.5f. RecieveDamge hands 5 to CreateHealth and adds 3 experience. The doc comment explains the ratio of 10 health to 2.5 per bullet, but the two numbers live in different methods. The death handling sits nested inside the damage method. It decrements the allowed ships, notifies the brain, destroys the object, rolls for a pickup and awards experience. That makes RecieveDamge harder to read than its one real decision, which is whether health has run out.

My plan is to give each of these values a single named private constant near the other fields. The constants cover the line height, the fire interval, the starting health, the damage per bullet, the approach speed, the experience per kill, the pickup chance and the name of the player bullet clone. Then Update shrinks to the timer decrement plus two calls, one to a movement method and one to a firing method, in that same order. RecieveDamge keeps its public name and signature, because other scripts call it to apply damage. It just subtracts and, when health reaches zero or below, calls a private method that holds the death sequence unchanged and in the same order.

CreateHealth takes its chance as a parameter, but its only caller ever passes 5. Since it is private, I can make it parameterless and read the pickup-chance constant directly. That removes one more place where the value travels as a bare argument. healthPickUpsGenerator still receives the same value, so the roll is unaffected.

I considered making these public serialized fields so they could be tuned in the inspector. That would change the component's surface. Prefabs would pick up new serialized values, and the tests configure the component by assigning fields such as healthAddition. Adding more serialized fields is a behaviour-visible change this refactor does not ask for. Private constants keep the inspector and every caller exactly as they are. I also keep distanceAbove and its assignment in Start untouched. It is part of the class and not my concern here.

The bullet-name check compares against "Bollet(Clone)". I keep the exact string and only lift it into a constant. Renaming it would break damage entirely, as the doc comment on OnTriggerEnter already warns. That comment stays true and now has one named place to point at.

Behaviour has to match exactly, so I check the arithmetic on examples. Take a ship at y = 9 with the player at (0, 0, 0). Under the present lines it takes the else-if branch and moves 1.5 × deltaTime toward the player. Under the new lines the `<=` test against the line-height constant (7f) is false, so the else branch does the same MoveTowards with the approach-speed constant of 1.5f. Now take a ship at y = 7 exactly. Both versions take the first branch, step x toward the player by deltaTime and write y as 7. The comparison is `<=` in both, so the boundary is unchanged.

For damage, four bullets at 2.5 against 10 health leave 7.5, 5, 2.5 and then 0. The `<= 0` test fires on the fourth hit in both versions, and that hit awards 3 experience and rolls the pickup with 5. This matches what the program's tests expect of this ship: a one-second fire interval, four hits and three experience points. Those expectations should keep passing with no change to the tests. Timing also stays the same. Start sets the timer to the interval, Update decrements before firing, and the fire block resets to the interval before instantiating. So the first shot comes after one second and each later shot one second apart.

There is one edge case I deliberately leave alone. If two player bullets enter the trigger in the same frame, the death sequence can run twice, because Destroy is deferred to the end of the frame. That is existing behaviour. Fixing it would change counters that other systems probably rely on, so the extracted death method keeps the same order and the same deferred Destroy, and its comment about the pickup spawning at the ship's position still holds.

Comments need mending where the numbers moved. The doc comment on RecieveDamge now refers to the named health and damage constants rather than bare literals. The comment on the pickup call no longer talks about an argument of 5, because the chance now comes from a constant. The approach comment names the speed through its constant. A test worth having pins the boundary: a ship placed at exactly the line height must stay on it, and one just above must move toward the player, so that a future change to the height cannot split the check from the snap again.

@@ -19,41 +19,65 @@
 	// a health adition if the the chance add one, gets destroyed
 	//the farther the game goes the chance goes down
 	public GameObject healthAddition;
+	//the y line the enemy slides along while tracking the player
+	private const float lineHeight = 7f;
+	//seconds between two yellow bullets
+	private const float fireInterval = 1f;
+	//speed used to close on the player when above the line
+	private const float approachSpeed = 1.5f;
+	//health the enemy starts with
+	private const float startHealth = 10f;
+	//damage taken from one player bullet
+	private const float bulletDamage = 2.5f;
+	//experience given when the enemy is destroyed
+	private const int killExperience = 3;
+	//chance argument handed to the health pickup generator
+	private const float pickupChance = 5f;
+	//name of the player bullet clones that damage this enemy
+	private const string playerBulletName = "Bollet(Clone)";
 	void Start()
 	{
 		// Found by the exact object name "Player"; Update assumes it exists.
 		player = GameObject.Find("Player");
-		timer = 1f;
+		timer = fireInterval;
 		distanceAbove = new Vector3(transform.position.x, transform.position.y + 4f, 0);
-		health = 10;
+		health = startHealth;
 	}//end of the start method
 	void Update()
 	{
 		//when the timer is below zero the enemy shoots a yellow forward but before that it resests the timer
 		timer -= Time.deltaTime; 
-		//if above then at 7 on the y axis the enemy moevs x toward the player x
-		if(transform.position.y <= 7)
+		MoveShip();
+		FireWhenReady();
+	}//end of update method
+	private void MoveShip()
+	{
+		//if at or below the line on the y axis the enemy moevs x toward the player x
+		if(transform.position.y <= lineHeight)
 		{
 			//we move the enemy in the x axis
 			float x = Mathf.MoveTowards(transform.position.x, player.transform.position.x, Time.deltaTime);
-			// Snaps y to exactly 7, so once at or below 7 the ship stays on that line.
-			transform.position = new Vector3(x, 7f, 0);
+			// Snaps y to exactly lineHeight, so once at or below it the ship stays on that line.
+			transform.position = new Vector3(x, lineHeight, 0);
 		}
 		//when the enemy is above that it moves towards the player to destroy him
-		else if (transform.position.y > 7f)
+		else
 		{
-			// Above 7 it closes on the player at 1.5 units per second in all axes.
-			transform.position = Vector3.MoveTowards(transform.position, player.transform.position, 1.5f * Time.deltaTime);
+			// Above the line it closes on the player at approachSpeed units per second in all axes.
+			transform.position = Vector3.MoveTowards(transform.position, player.transform.position, approachSpeed * Time.deltaTime);
 		}
-		// Fires one bullet per second; the timer is reset before spawning so the rate is fixed.
+	}//end of the move ship method
+	private void FireWhenReady()
+	{
+		// Fires one bullet per fireInterval; the timer is reset before spawning so the rate is fixed.
 		if(timer < 0)
 		{
-			timer = 1f;
+			timer = fireInterval;
 			Instantiate(yellowBullet, transform.position, Quaternion.identity);
 		}
-	}//end of update method
+	}//end of the fire when ready method
 	/// <summary>
-	/// Public so other scripts can apply damage; 10 health at 2.5 per bullet takes four hits.
+	/// Public so other scripts can apply damage; startHealth at bulletDamage per bullet takes four hits.
 	/// </summary>
 	public void RecieveDamge(float dmg)
 	{
@@ -63,23 +87,27 @@
 		
 		if (health <= 0)
 		{
-				//taking one from the allowed ships varibale to spawn new ones
-			SimpleGameBrain.allowedShips--;
-			//ships equals the other variable just in case i need the allowed ships one
-			gameBrain2Script.DestroyCount();
-			// Destroy is deferred to the end of the frame, so the pickup below still spawns at
-			// this ship's position.
-			Destroy(gameObject);
-			// Pickup chance argument 5; a result below 1 spawns one.
-			CreateHealth(5);
-			//experience
-			destroyedCounterAndExperience.allShips++;
-			destroyedCounterAndExperience.experiencepoints += 3;
+			Die();
 		}
 	}//end of the recieve damge method
-	private void CreateHealth(float end)
+	private void Die()
 	{
-		float roll = destroyedCounterAndExperience.healthPickUpsGenerator(end);
+		//taking one from the allowed ships varibale to spawn new ones
+		SimpleGameBrain.allowedShips--;
+		//ships equals the other variable just in case i need the allowed ships one
+		gameBrain2Script.DestroyCount();
+		// Destroy is deferred to the end of the frame, so the pickup below still spawns at
+		// this ship's position.
+		Destroy(gameObject);
+		// Pickup chance comes from pickupChance; a result below 1 spawns one.
+		CreateHealth();
+		//experience
+		destroyedCounterAndExperience.allShips++;
+		destroyedCounterAndExperience.experiencepoints += killExperience;
+	}//end of the die method
+	private void CreateHealth()
+	{
+		float roll = destroyedCounterAndExperience.healthPickUpsGenerator(pickupChance);
 		if (roll < 1)
 		{
 			Instantiate(healthAddition, transform.position, Quaternion.identity);
@@ -91,10 +119,10 @@
 	/// </summary>
 	private void OnTriggerEnter(Collider other)
 	{
-		if(other.gameObject.name == "Bollet(Clone)")
+		if(other.gameObject.name == playerBulletName)
 		{
 			Destroy(other.gameObject);
-			RecieveDamge(2.5f);
+			RecieveDamge(bulletDamage);
 		}
 	}//end of the trigger enter method
 }//end of the class
